The tutorial arrow follows a game-object target by projecting its position through the camera, but it never checks whether that target can be seen. When the target sits behind the camera, has scrolled off screen, has been switched off or has been destroyed, the arrow and its hint stay drawn. They point at empty space, at a mirrored spot, or at wherever the target last was, which misleads the player. The arrow should hide itself while its game-object target is out of view and reappear once the target is back. Designers should be able to turn this off and allow a small margin past the screen edge.

Today `UpdatePosition` has two branches. For a game-object target it calls `mainCamera.WorldToScreenPoint` on the target's transform position and stores the result straight into a `Vector2`. That drops the depth component. It then adds `arrowOffset` scaled by `CameraController.currentPxScale` and assigns the sum to `rectTransform.position`. For a UI element it uses the element's own position plus the unscaled offset. Neither branch asks whether the projected point means anything. The arrow's `image` and `hintText` are always drawn once the arrow exists, and the only exception is the hint for a step with empty hint text.

The weakness is in the game-object branch. `WorldToScreenPoint` still returns x and y for a point behind a perspective camera, mirrored through the centre, and the sign of z is the only tell. The `Vector2` conversion throws that away. A point to the side of the view gives coordinates past `Screen.width` or below zero, and the arrow follows them. The hint text hangs off the arrow's local position, so it can drift back onto the screen and point at nothing. When the target is deactivated, the arrow keeps pointing at an invisible object. When `targetGameObject` has been destroyed, neither branch runs, so the arrow freezes at its last spot.

Take a 1920×1080 screen. If a target projects to (2100, 500, 10), the arrow today goes to (2100, 500) plus the scaled offset, just beyond the right edge, while the hint may still show. A target behind the camera might project to (800, 400, -5), and the arrow is then drawn in the middle of the screen with no target there. After the change, the first case counts as off screen because 2100 exceeds 1920 plus a zero margin. The second counts as off screen because z is not positive. Both hide the image and hint. A target at (960, 540, 10) passes every check and draws exactly as before.

I keep the projected point as a `Vector3` long enough to test it, and then convert it to `Vector2` for the unchanged position arithmetic. The visibility test requires `activeInHierarchy` on the target, a z greater than zero, and x and y inside the screen rectangle widened by `offscreenMargin` on every side. I read the bounds from `Screen.width` and `Screen.height`, since `rectTransform.position` is already being set in screen pixels. The margin is plain pixels and is not scaled by `currentPxScale`. It is a tolerance for the screen edge, not a layout offset. A designer who wants the arrow to survive while the target is half out of frame sets it to, say, 100.

For hiding I toggle the `Image` component and the `Text` component rather than the game object. Deactivating the game object is tempting but wrong here. The manager calls `UpdatePosition` every frame and needs the arrow alive to notice when the target returns. Each re-enable would also run `OnEnable` and reset the animator bool, and the arrow's presence in the hierarchy is something the tutorial tests look at by path. Toggling `hintText.enabled` instead of its game object also leaves alone the `SetActive(false)` that `SetTarget` applies for an empty hint. That hint stays hidden even when the arrow becomes visible again. The animator keeps running while hidden, so the animation does not restart when the target comes back.

A small private `SetVisible` keeps the state in a `targetVisible` field, which starts true, and returns early when nothing changes. That way the per-frame call does not touch the components every frame. The initial true value matches the arrow as instantiated, with its image and hint enabled. The first `SetTarget` on an on-screen target therefore changes nothing visible.

The option `hideWhenTargetOffscreen` defaults to true, because the behaviour is the point of the change. When it is false, the game-object branch passes true to `SetVisible` and the arrow behaves as it does today. The UI branch always calls `SetVisible(true)`, because a UI element is already in screen space and the arrow is parented under it. This also matters if `SetTarget` is ever called again on the same arrow with a UI step after a hidden game-object step. Without it, the arrow would stay invisible. A UI target whose `targetUIElement` is null still falls through untouched, as now.

For a destroyed or missing game-object target I add a third branch that only runs when the step's type is `GameObject`. It leaves the position alone and hides the arrow unless the option is off. This fits the same purpose: the target cannot be seen, so the arrow should not claim that it can. With the option off, the arrow freezes in place exactly as it does today.

I do not want to clamp the arrow to the screen edge and rotate it toward the target. The arrow's look and direction come from the animator state named by `animateName`. Rotating it by hand would fight those animations and the authored `arrowOffset`, so hiding is the change that respects how steps are set up. The header comment describes what `UpdatePosition` does, so it gains a sentence about the hiding rule.

A test should place a game-object target behind the camera and then off to one side. It should assert that the arrow's image is disabled while the arrow object still exists at its path. It should then move the target back into view and assert that the image is enabled again. A second case should destroy the target mid-step and expect the image to be hidden. A third should leave `hideWhenTargetOffscreen` off and expect today's behaviour. The existing UI-target test, which finds the arrow under its status-bar parent, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * arrow, turns on the animator bool named by the step, sets the hint text, and reparents the arrow
  * under UI targets. The manager calls UpdatePosition every frame. A game-object target is
  * projected through the camera with its offset scaled by CameraController.currentPxScale, while a
- * UI target uses its own position with an unscaled offset.
+ * UI target uses its own position with an unscaled offset. A game-object target that is behind
+ * the camera, outside the screen (widened by offscreenMargin pixels), inactive or destroyed hides
+ * the arrow image and hint until it is in view again, unless hideWhenTargetOffscreen is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     private TutorialStep currentStep;
     private RectTransform rectTransform;
     private Camera mainCamera;
+
+    // Hide the arrow and hint while a game-object target cannot be seen.
+    public bool hideWhenTargetOffscreen = true;
+    // Pixels past each screen edge that still count as on screen.
+    public float offscreenMargin = 0f;
+
+    private bool targetVisible = true;
     
     private void Awake()
     {
@@ -37,6 +46,18 @@
             return;
         }
         animator.SetBool(currentStep.animateName,true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (targetVisible == visible)
+        {
+            return;
+        }
+        targetVisible = visible;
+        image.enabled = visible;
+        // Only the component is toggled, so a hint hidden by SetTarget for empty text stays inactive.
+        hintText.enabled = visible;
     }
 
     public void SetTarget(TutorialStep step)
@@ -74,7 +95,14 @@
         if (currentStep.targetType == TutorialTargetType.GameObject && currentStep.targetGameObject != null)
         {
             // 世界坐标转换为屏幕坐标
-            Vector2 screenPos = mainCamera.WorldToScreenPoint(currentStep.targetGameObject.transform.position);
+            Vector3 projected = mainCamera.WorldToScreenPoint(currentStep.targetGameObject.transform.position);
+            // A negative z means the target is behind the camera and x/y are mirrored.
+            bool onScreen = currentStep.targetGameObject.activeInHierarchy
+                && projected.z > 0f
+                && projected.x >= -offscreenMargin && projected.x <= Screen.width + offscreenMargin
+                && projected.y >= -offscreenMargin && projected.y <= Screen.height + offscreenMargin;
+            SetVisible(!hideWhenTargetOffscreen || onScreen);
+            Vector2 screenPos = projected;
             // Only game-object targets scale the offset by the pixel scale; UI targets below add
             // arrowOffset as is.
             rectTransform.position = screenPos + (currentStep.arrowOffset * CameraController.currentPxScale);
@@ -85,6 +113,12 @@
             // 直接获取UI元素的屏幕坐标
             Vector2 screenPos = currentStep.targetUIElement.position;
             rectTransform.position = screenPos + currentStep.arrowOffset;
+            SetVisible(true);
+        }
+        else if (currentStep.targetType == TutorialTargetType.GameObject)
+        {
+            // The target was destroyed: keep the last position, hidden unless the option is off.
+            SetVisible(!hideWhenTargetOffscreen);
         }
     }
 }
